A node row returned for an actor can be wrong without anyone being told. A start or end date that was never filled in reads as 0001-01-01, an end can lie before its start, an agreement can have a start date but no id, and an area can be negative. Code that receives the row has to know and repeat these rules itself. We want a row to be able to say what is wrong with it, in Swedish, one message per fault, naming the node and the offending values. Nothing may be rejected automatically, and the service message must stay as it is.

The class is a plain data contract: every member in these lines is an auto-property marked with DataMember, and none of them checks anything. That is normal for a carrier of values, but it leaves the class silent about rows that cannot be right. Two service operations return arrays of it, one for an actor and a node type group id, the other for an actor and a group system name, so a faulty row arrives in the middle of a list with nothing to mark it.

The dates are the clearest case. Fom and Tom are non-nullable DateTime, so a value that was never assigned, or was absent when the object was read from a message, shows up as 0001-01-01 00:00:00. That looks like a date and compares like one. A consumer asking whether the node is current today gets "no, it ended long ago" when the honest answer is that the end date is missing.

The agreement members have a similar gap. AvtalFom is nullable and can say that there is no date, while AvtalId is a plain long and can only say 0. The comment on AvtalId promises that it can be used to fetch the agreement, so a row with an agreement start date and an id of 0 contradicts itself: there is supposedly an agreement, but nothing to fetch it with. Area is a nullable decimal, so null already covers "unknown", and a value below zero has no sensible reading as the area of a space.

My first thought is to put checks in the setters and throw. I decide against it for two reasons. Fom and Tom depend on each other, so a setter check would depend on assignment order, and an object whose period is being moved forward could fail halfway through a perfectly valid update. The serializer also assigns through the setters, so a single bad row would make the whole array unreadable for a consumer that today gets all the other rows.

A check hooked into serialization has the same flaw, and a worse symptom. An exception thrown while a reply is being written probably reaches the client as a broken connection rather than a readable fault. Marking members as required, or making the dates nullable, would alter the published contract or break code that uses the properties. None of that is acceptable for a class whose main job is to keep a stable shape on the wire.

So the row gets a public method, HämtaFelbeskrivningar, that returns a string array: one text per fault, and an empty array when nothing is wrong. It changes no values and throws nothing for a faulty row. The caller decides whether to skip the row, log it or reject the lot. An array fits how the rows themselves are handed out, and returning every fault at once beats stopping at the first, because someone correcting the source data wants the full picture. The method has no DataMember attribute, so it does not become part of the data contract.

The order of the date checks matters. If Fom is set and Tom is not, a bare comparison of Tom against Fom would be true, and the message would claim that the period ends in year 1 before it starts. That is technically correct and useless to the reader. I therefore test Tom for the default value first, report it as missing, and only otherwise compare it with Fom. If Fom is the missing one, the comparison can never be true, since no DateTime is below the default. If both are missing, two separate messages come out.

Take a row with Id 4711, NodBeteckning "A-1001", Fom 2024-07-01 and Tom 2024-06-30, and the rest in order. Today it holds those values and gives no sign of trouble. With the new method the values are the same, and the call returns one text: "Nod 4711 (A-1001): t.o.m.-datum 2024-06-30 00:00:00 ligger före fr.o.m.-datum 2024-07-01 00:00:00." I include the time of day because a period can be reversed within a single day, and two identical dates in the message would then only confuse.

Take also a row with no Id and no NodBeteckning, Fom 2024-01-01, Tom never assigned, AvtalId 0, AvtalFom 2024-01-01 and Area -12.5. Today Tom simply reads as 0001-01-01. The method returns three texts: "Nod utan id: t.o.m.-datum saknas.", "Nod utan id: avtalet har från-datum 2024-01-01 men AvtalId saknas." and "Nod utan id: arean -12.5 är negativ." Rows without an id still need some label, hence that fallback, with the designation added in parentheses whenever there is one.

Some values that look odd must not be reported. A Tom equal to Fom is accepted, since only a strictly earlier end is a contradiction. A far-future Tom standing for "until further notice" passes as well. An area of zero passes, and a null Area passes because the lifted comparison with zero is false. An AvtalId of 0 with no AvtalFom is simply a node without an agreement. I leave AvtalTypId out, because I cannot tell whether a type on its own is an error.

One assumption still has to be checked against whatever fills these rows: that an open-ended node gets a real, late Tom rather than an unassigned one. If some source leaves Tom unassigned on purpose, the method would call it missing. Since the method is only advisory, that would cost a misleading text and not a lost row, which is one more argument for not throwing.

Dates and numbers are formatted with the invariant culture, so the same row gives the same text on every machine; the price is a decimal point in a Swedish sentence, which I accept in a diagnostic message. The comments on the class, NodBeteckning, Fom, Tom, AvtalId and AvtalFom should state the rules where a reader meets the properties, because that is where someone filling in a row will look.

Tests should pin down the empty array for a consistent row, each fault alone, and the combined row above with its three texts in order. The boundaries deserve their own cases: Tom equal to Fom, Tom unassigned with Fom set giving only the "saknas" text, Area at zero and at null, and AvtalId 0 with and without AvtalFom. A round trip through DataContractSerializer with a reversed period should also succeed and keep both dates, to prove that nothing is rejected on the way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Kund.DataContracts;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// <para xml:lang="sv-SE">Lista med noder som en aktör har en kundanläggningsrelation till olika nodtypsgrupper.</para>
+	/// <para xml:lang="sv-SE">Inga värden kontrolleras när de sätts. Använd <see cref="HämtaFelbeskrivningar"/> för att
+	/// ta reda på om uppgifter saknas eller motsäger varandra.</para>
 	/// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class NodPerAktörNodTypgruppInfo
@@ -37,18 +41,21 @@
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">Nodbeteckning som en person är kopplad till</para>
+		/// <para xml:lang="sv-SE">Anges i felbeskrivningarna för att peka ut noden.</para>
 		/// </summary>
 		[DataMember]
 		public string NodBeteckning { get; set; }
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">Fr.o.m. tiden för aktuell nod.</para>
+		/// <para xml:lang="sv-SE">Värdet 0001-01-01 betyder att uppgiften saknas.</para>
 		/// </summary>
 		[DataMember]
 		public DateTime Fom { get; set; }
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">T.o.m tiden för aktuell nod.</para>
+		/// <para xml:lang="sv-SE">Värdet 0001-01-01 betyder att uppgiften saknas. Ska inte ligga före <see cref="Fom"/>.</para>
 		/// </summary>
 		[DataMember]
 		public DateTime Tom { get; set; }
@@ -85,6 +92,7 @@
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">AvtalId. Avtalid kan användas för hämtning och stödsökning för avtal.</para>
+		/// <para xml:lang="sv-SE">Värdet 0 betyder att uppgiften saknas.</para>
 		/// </summary>
 		[DataMember]
 		public long AvtalId { get; set; }
@@ -97,6 +105,7 @@
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">Från-datum för aktuellt avtal.</para>
+		/// <para xml:lang="sv-SE">Ska bara anges tillsammans med <see cref="AvtalId"/>.</para>
 		/// </summary>
 		[DataMember]
 		public DateTime? AvtalFom { get; set; }
@@ -124,5 +133,65 @@
 		/// </summary>
 		[DataMember]
 		public decimal? Area { get; set; }
+
+		/// <summary>
+		/// <para xml:lang="sv-SE">Beskriver de uppgifter om noden som saknas eller motsäger varandra.</para>
+		/// <para xml:lang="sv-SE">Kontrollen ändrar inga värden och ingår inte i datakontraktet. Anroparen avgör
+		/// om noden ska användas, hoppas över eller avvisas.</para>
+		/// </summary>
+		/// <returns>
+		/// <para xml:lang="sv-SE">En beskrivning per fel, eller en tom array om inga fel finns.</para>
+		/// </returns>
+		public string[] HämtaFelbeskrivningar()
+		{
+			var fel = new List<string>();
+
+			if (Fom == default(DateTime))
+			{
+				fel.Add(SkapaFelbeskrivning("fr.o.m.-datum saknas"));
+			}
+
+			// Ett t.o.m.-datum som saknas ska inte beskrivas som en omvänd period.
+			if (Tom == default(DateTime))
+			{
+				fel.Add(SkapaFelbeskrivning("t.o.m.-datum saknas"));
+			}
+			else if (Tom < Fom)
+			{
+				fel.Add(SkapaFelbeskrivning(
+					"t.o.m.-datum {0:yyyy-MM-dd HH:mm:ss} ligger före fr.o.m.-datum {1:yyyy-MM-dd HH:mm:ss}",
+					Tom,
+					Fom));
+			}
+
+			if (AvtalFom.HasValue && AvtalId == 0)
+			{
+				fel.Add(SkapaFelbeskrivning(
+					"avtalet har från-datum {0:yyyy-MM-dd} men AvtalId saknas",
+					AvtalFom.Value));
+			}
+
+			if (Area < 0)
+			{
+				fel.Add(SkapaFelbeskrivning("arean {0} är negativ", Area));
+			}
+
+			return fel.ToArray();
+		}
+
+		/// <summary>
+		/// <para xml:lang="sv-SE">Skapar en felbeskrivning som inleds med vilken nod den gäller.</para>
+		/// </summary>
+		private string SkapaFelbeskrivning(string format, params object[] värden)
+		{
+			var nod = Id.HasValue ? Id.Value.ToString(CultureInfo.InvariantCulture) : "utan id";
+
+			if (!string.IsNullOrEmpty(NodBeteckning))
+			{
+				nod += " (" + NodBeteckning + ")";
+			}
+
+			return "Nod " + nod + ": " + string.Format(CultureInfo.InvariantCulture, format, värden) + ".";
+		}
 	}
 }
